A lake-location award can be applied when it says it is not valid, and reported valid when it should not be. GetValidity only passes on an AlwaysInvalid result from the base check. A ConditionallyInvalid base result is overwritten, so the entry can come back Valid. Apply also tests the target differently from GetValidity. A location is unlocked whatever its status, and a lake is checked against the raw stored status, not the permanent status. The entry should change the save exactly when it reports Valid, so that already unlocked places are not touched again.

This entry is used in two steps. GetValidity decides whether it still has something to give. Apply then changes the save. The two should agree: the entry ought to change the save in exactly the cases where it reports Valid. Today they answer that question in different ways.

GetValidity starts by asking the base class. It returns early only when the base answer is AlwaysInvalid. Any other base answer, ConditionallyInvalid included, is dropped. The method then goes on to the location and lake lookups, which can return Valid. So a base class that says "not now" is silently overruled whenever the target is still permanently locked. Take a location whose permanent status is Locked and a base check that returns ConditionallyInvalid. The method currently returns Valid. It should return ConditionallyInvalid.

Apply has its own test for each branch. In the location branch it calls UnlockLakeLocation as soon as the ID resolves, with no status check at all. GetValidity, by contrast, treats a location whose GetPermanentLocationStatus is not Locked as ConditionallyInvalid. Nothing in Apply stops it from unlocking that location a second time. Whatever UnlockLakeLocation does for an already unlocked location then happens to the save. Given the comment that a freshly unlocked target is stored New, that probably means flagging it as new again.

The lake branch does have a guard, but it reads a different value. It asks GameData.Lakes.GetStatus(lake.ID), while GetValidity asks Lakes.GetPermanentLakeStatus(lake). The word "permanent" in that API suggests the two can differ. Even if they currently agree, the two methods have no reason to consult different sources for the same decision.

I want one definition of "this target is still locked" and both methods should use it. I'll add a private helper that resolves the ID in the existing order, first as a location and then as a lake. It returns the permanent status of whichever one matches, or null when neither does. A nullable LakeData.LocationStatus fits, because the status is already compared with == everywhere, which reads like an enum. GetValidity then becomes a single comparison of that value with Locked. Apply returns early unless the value is Locked and otherwise does what it does today.

I considered keeping the two branches in Apply and just adding the missing check to the location branch. That would still leave the lake branch on GameData.Lakes.GetStatus, and the rule would live in three copies that can drift apart again. I also can't simply call GetValidity from Apply, because that would bring the base check into Apply. Today Apply never consults the base, and probably its callers already ask GetValidity first, so I leave that out of Apply.

For the base check, the fix is to return baseValid whenever it is anything other than Valid. A base ConditionallyInvalid now comes back as ConditionallyInvalid, and AlwaysInvalid still comes back as AlwaysInvalid. When the base says Valid, the entry's own status test decides, as it does now.

I need to be careful with the casts. Today Apply and GetValidity cast the save to SaveGame only after a lookup has succeeded. An ID that matches nothing therefore never touches the save. To keep that, the helper takes the ISaveGameBase and casts inside each matched branch, and Apply casts only when it acts. A save of another type with an unknown ID still gives ConditionallyInvalid and a no-op, as before. In Apply's lake branch I look the lake up again after the early return. The helper only reports Locked when one of the two lookups succeeded, and the location lookup just came back null, so the lake is known to be present there. A short comment will say so, because the dereference no longer has a null test next to it.

Some things stay as they are. An ID matching neither is still ConditionallyInvalid, as the existing comment documents, and Apply still skips it without error. A location still wins over a lake when an ID matches both, because the helper keeps the location-first order. A locked lake is still stored New through GameData.Lakes.SetStatus, and a locked location still goes through UnlockLakeLocation. GetDisplayString, AddToDictionary and Combine do not take part in this decision and stay untouched. The file header, which describes how Apply and GetValidity use the save, needs a sentence saying that both now judge the target by its permanent status. The Apply comment needs to say the same.

Two more examples. First, a location that is already permanently unlocked, given to Apply. Today UnlockLakeLocation is called on it. Afterwards nothing happens, in line with GetValidity's ConditionallyInvalid. Second, a lake whose GameData status still reads Locked while GetPermanentLakeStatus reports something else. Today Apply sets it to New even though GetValidity called the entry ConditionallyInvalid. Afterwards both skip it. If the statuses differ the other way round, GetValidity said Valid but Apply did nothing and the award was lost. That case now unlocks the lake.

A test should pin down these cases. For each of a location ID and a lake ID, with the permanent status Locked and not Locked, Apply should change the save exactly when GetValidity returns Valid. There should be a case where the base validity is ConditionallyInvalid, which must come through unchanged. An unknown ID should give ConditionallyInvalid and leave the save alone.

@@ -1,8 +1,9 @@
 /*
  * An award entry that unlocks a lake location or a whole lake, with the ID stored inside its Key.
  * Apply, GetDisplayString and GetValidity each look the ID up in TackleBox, first as a location
- * and then as a lake. Apply and GetValidity cast the save to SaveGame. AddToDictionary writes the
- * ID into the loc list that AldedexAwardDataParser reads back.
+ * and then as a lake. Apply and GetValidity cast the save to SaveGame and judge the target by its
+ * permanent status, so Apply changes the save exactly when GetValidity reports Valid.
+ * AddToDictionary writes the ID into the loc list that AldedexAwardDataParser reads back.
  */
 using Rebar.Config;
 using Rebar.Util;
@@ -38,15 +39,23 @@
     public override void Apply(ISaveGameBase saveGame, string source)
     {
         // The ID names a location or a whole lake; a locked lake is stored New, as unlocking one of
-        // its locations does. IDs that match neither are skipped without error.
+        // its locations does. Only a target whose permanent status is Locked is touched, the same
+        // test GetValidity makes, so an already unlocked location or lake keeps its status. IDs
+        // that match neither are skipped without error.
+        if (GetPermanentStatus(saveGame) != LakeData.LocationStatus.Locked)
+        {
+            return;
+        }
+
         var location = TackleBox.Instance.LakeLocations.Get(LocationID);
-        var lake = TackleBox.Instance.Lakes.Get(LocationID);
         if (location != null)
         {
             ((SaveGame)saveGame).Lakes.UnlockLakeLocation(location);
         }
-        else if (lake != null && ((SaveGame)saveGame).GameData.Lakes.GetStatus(lake.ID) == LakeData.LocationStatus.Locked)
+        else
         {
+            // GetPermanentStatus only reports Locked for an ID that names a location or a lake.
+            var lake = TackleBox.Instance.Lakes.Get(LocationID);
             ((SaveGame)saveGame).GameData.Lakes.SetStatus(lake.ID, LakeData.LocationStatus.New);
         }
     }
@@ -86,26 +95,36 @@
     public override AwardEntry.Validity GetValidity(ISaveGameBase saveGame)
     {
         var baseValid = base.GetValidity(saveGame);
-        if (baseValid == AwardEntry.Validity.AlwaysInvalid)
+        // Any base result other than Valid stands; the status test below may not overrule it.
+        if (baseValid != AwardEntry.Validity.Valid)
         {
             return baseValid;
         }
 
-        var location = TackleBox.Instance.LakeLocations.Get(LocationID);
-        var lake = TackleBox.Instance.Lakes.Get(LocationID);
         // Valid only while the permanent status is Locked. An already unlocked location or lake,
         // or an ID matching neither, is ConditionallyInvalid rather than AlwaysInvalid.
+        return GetPermanentStatus(saveGame) == LakeData.LocationStatus.Locked ? AwardEntry.Validity.Valid : AwardEntry.Validity.ConditionallyInvalid;
+    }
+
+    /// <summary>
+    /// Permanent status of the location or, failing that, the lake the ID names; null when the ID
+    /// matches neither. The save is cast to SaveGame only once a lookup has succeeded. Apply and
+    /// GetValidity both decide on this value.
+    /// </summary>
+    private LakeData.LocationStatus? GetPermanentStatus(ISaveGameBase saveGame)
+    {
+        var location = TackleBox.Instance.LakeLocations.Get(LocationID);
         if (location != null)
         {
-            return ((SaveGame)saveGame).Lakes.GetPermanentLocationStatus(location) == LakeData.LocationStatus.Locked ? AwardEntry.Validity.Valid : AwardEntry.Validity.ConditionallyInvalid;
-        }
-        else if (lake != null)
-        {
-            return ((SaveGame)saveGame).Lakes.GetPermanentLakeStatus(lake) == LakeData.LocationStatus.Locked ? AwardEntry.Validity.Valid : AwardEntry.Validity.ConditionallyInvalid;
+            return ((SaveGame)saveGame).Lakes.GetPermanentLocationStatus(location);
         }
 
-        return AwardEntry.Validity.ConditionallyInvalid;
+        var lake = TackleBox.Instance.Lakes.Get(LocationID);
+        if (lake != null)
+        {
+            return ((SaveGame)saveGame).Lakes.GetPermanentLakeStatus(lake);
+        }
+
+        return null;
     }
-
-
 }
